The shared definition of the MT899 message becomes visible to the whole process before it is complete. If two threads create their first MT899 messages at about the same time, one of them can pick up a definition that lacks field 20, 21 or 79. A repeated initialisation also swaps a finished definition for an empty one while others may be using it. Anyone who obtains the MT899 definition must get all three fields, in the present order and with the present settings. Once it is complete, initialising again must leave it in place.

The definitions for this message type live in static fields, so every MT899 in the process works from the same objects. InitSwiftMessageDefinition assigns def_message in its very first statement, as an empty definition named "MT899", and only then creates the tags and adds them to it one by one. GetSwiftMessageDefinition returns whatever def_message holds, and the comment above it says null means the init method has not run. That makes a non-null value the natural sign of readiness, yet the field is non-null from the moment the work starts.

The consequence is a window between the first and the last statement of the method. Suppose thread A has just executed the assignment of def_message and is suspended there. Thread B calls GetSwiftMessageDefinition and receives a non-null definition with no fields at all, while def_0, def_2 and def_4 are still null. If A gets as far as adding def_0, B sees a message that knows field 20 and nothing else. For a text with :20:REF1, :21:REF2 and :79:HELLO, B would then work from a definition that has no entry for 21 or 79. How the parser reacts to that depends on the base class, so I still have to check it, but no outcome there can be a good one.

There is a second form of the same fault. If both threads find null and both call the init method, A may finish and start using its complete definition, and then B runs the first statement and replaces def_message with a new empty one. The shared state goes from three fields back to none until B has caught up. The tag statics are overwritten in the same way, so for a while def_0 can belong to one build and def_4 to another. Even without threads, calling the method twice discards a perfectly good definition.

Concurrent first use is realistic. SwiftMessageFactory creates an MT899 from an existing message whenever it meets type "899", and a service that handles incoming messages on several threads could well reach that line twice at start-up. The base class probably calls the init method only when the getter returns null, which is exactly the check that the early assignment defeats.

So I want two guarantees: def_message becomes non-null only when everything behind it is finished, and the build happens once. For the first, I assemble the message and its tags in local variables and assign the statics at the end, with def_message last. For the second, InitSwiftMessageDefinition takes a private static lock and builds only if def_message is still null. The building itself moves to a private static method, so the locking stays short and easy to read.

Moving the first assignment to the end without a lock would close the half-filled window, but two threads could still each build a set and mix their tag statics. A lock alone is not enough either, because GetSwiftMessageDefinition reads the field without taking it and would still see the empty object. I could build everything in a static initialiser, but then the getter would never return null, and I would have to be sure that the base class does nothing else in its null branch. Keeping null as the state before the first build avoids that question.

Since the getter stays lock-free, def_message becomes volatile. A thread that reads a non-null value through it is then also certain to see the tag statics and the contents written before it. The tag statics themselves need no such marking as long as they are assigned before def_message. The two sub-item definitions are used only during the build, so they become locals and no longer count as shared state.

With the new lines, the first example runs differently. While A is building, B reads null, enters the init method if the base class behaves as I expect, and waits at the lock. When A leaves, B finds def_message set and returns without building, and the next read gives the definition with 20, 21 and 79. In the repeated call, the second invocation leaves the same object in place. If a constructor throws halfway, nothing has been published, def_message stays null and a later call can try again, whereas today a partial definition would remain.

The content must not move. The names, descriptions and tag names are the same, 21 remains optional, 79 keeps its "\r\n" delimiter, and 20 and 21 still have none set. The order of adding is still 20, 21, 79. The one difference a caller could notice in sequential use is that a repeated init no longer produces a fresh definition object.

A test should pin down that last point through a small subclass that calls the protected method twice and compares the definition before and after; it needs access to the internal getter, which has to be checked. A second test should release many threads together on their first MT899 and assert that each one sees all three fields. It needs a fresh process, because the statics are filled only once, and it can only make the race likely, so the assignment order still deserves a careful read in review.

@@ -10,12 +10,16 @@
 	public class MT899 : SwiftMessage
 	{
 		/// <summary>
-		/// Static definitions are shared by all MT899 instances and filled by
-		/// InitSwiftMessageDefinition.
+		/// Static definitions are shared by all MT899 instances and built once, by the first
+		/// InitSwiftMessageDefinition call. def_message is assigned last: when it is not null,
+		/// the tag definitions are set and complete.
 		/// </summary>
-		private static SwiftMessageDefinition def_message;
+		private static volatile SwiftMessageDefinition def_message;
 		private static SwiftTagDefinition def_0, def_2, def_4;
-		private static SwiftTagSubItemDefinition def_1, def_3;
+		/// <summary>
+		/// Held during the build, so that only one thread creates the definitions.
+		/// </summary>
+		private static readonly object def_lock = new object();
 
 		/// <summary>
 		/// Initializes a new empty instance of MT899
@@ -85,33 +89,51 @@
 		}
 
 		/// <summary>
-		/// Returns the shared definition, which stays null until the init method has run.
+		/// Returns the shared definition, which stays null until it has been built completely.
 		/// </summary>
 		internal override SwiftMessageDefinition GetSwiftMessageDefinition() { return def_message; }
 		/// <summary>
-		/// Fields are added in message order: 20, optional 21, then 79.
+		/// Builds the shared definitions on the first call; later calls leave them in place.
 		/// </summary>
 		protected override void InitSwiftMessageDefinition()
 		{
-			def_message = new SwiftMessageDefinition("MT899", "Free Format Message");
-			def_0 = new SwiftTagDefinition("TransactionReferenceNumber_20", "Transaction Reference Number");
+			lock (def_lock)
+			{
+				if (def_message == null)
+				{
+					BuildSwiftMessageDefinition();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fields are added in message order: 20, optional 21, then 79.
+		/// </summary>
+		private static void BuildSwiftMessageDefinition()
+		{
+			SwiftMessageDefinition message = new SwiftMessageDefinition("MT899", "Free Format Message");
+			SwiftTagDefinition tag20 = new SwiftTagDefinition("TransactionReferenceNumber_20", "Transaction Reference Number");
 			// No ChildDelimiter is set for fields 20 and 21 here, unlike the same fields in MT896
 			// and MT898.
-			def_0.TagName = ":20:";
-			def_1 = new SwiftTagSubItemDefinition("Reference", "Reference");
-			def_0.AddElement(def_1);
-			def_message.AddElement(def_0);
-			def_2 = new SwiftTagDefinition("RelatedReference_21", "Related Reference");
-			def_2.TagName = ":21:";
+			tag20.TagName = ":20:";
+			tag20.AddElement(new SwiftTagSubItemDefinition("Reference", "Reference"));
+			message.AddElement(tag20);
+			SwiftTagDefinition tag21 = new SwiftTagDefinition("RelatedReference_21", "Related Reference");
+			tag21.TagName = ":21:";
 			// Field 21 is optional in this message type but mandatory in MT896.
-			def_2.Mandatory = false;
-			def_3 = new SwiftTagSubItemDefinition("Reference", "Reference");
-			def_2.AddElement(def_3);
-			def_message.AddElement(def_2);
-			def_4 = new SwiftTagDefinition("Narrative_79", "Narrative");
-			def_4.TagName = ":79:";
-			def_4.ChildDelimiter = "\r\n";
-			def_message.AddElement(def_4);
+			tag21.Mandatory = false;
+			tag21.AddElement(new SwiftTagSubItemDefinition("Reference", "Reference"));
+			message.AddElement(tag21);
+			SwiftTagDefinition tag79 = new SwiftTagDefinition("Narrative_79", "Narrative");
+			tag79.TagName = ":79:";
+			tag79.ChildDelimiter = "\r\n";
+			message.AddElement(tag79);
+
+			// def_message goes last, because other threads read it without the lock.
+			def_0 = tag20;
+			def_2 = tag21;
+			def_4 = tag79;
+			def_message = message;
 		}
 	}
 }
